Three tests in the grid definition suite can pass while the thing they describe is broken. The toolbar-close test ignores UI exceptions raised while the next sheet opens. The scale picker test accepts any two listed goods as proof that its own two are offered. The report design test assumes its unticked field lands in the second row, so with a longer field list it types over another field.

Each test should fail when its stated expectation does not hold, and every existing check must stay. Otherwise a regression in these windows goes unnoticed.

These three tests share one fault: the prose beside the assertions promises more than the assertions establish. The code under test may be perfectly fine. What is wrong is the logic of the tests, which leaves room for a pass that proves nothing. I want each one to look at the thing it names, without touching the windows themselves and without giving up any check that is there today.

In the toolbar test, a handler on Application.ThreadException stores the exception in thrown. Its comment says the value is kept for the Assert.Null after the click. After that point the test opens w_bill_orderapply and checks its MdiParent and the frame's MdiChildren, but never reads thrown again. An InvalidOperationException raised in a load or paint handler of that second sheet would be stored and then forgotten, because the handler is still hooked. The sheet can exist and have the right parent even though its loading failed halfway.

The remedy is to pump the queue once more after the last structural check and assert that thrown is null. Since it is already asserted null after the click, anything found there must have arrived later, so the failure points at the second sheet. I considered unhooking the handler before opening that sheet, but then WinForms would apply its default treatment, which may be a modal dialog that stalls the run. Reading the same variable a second time is simpler, and the comment on the handler has to mention the second reader.

In the picker test the comment says both inserted goods must be offered, yet the assertion is only li_listed >= 2. Suppose the database already holds three other weighed goods and the picker leaves out T2604, which is inserted with an empty barcode. The list then has T2603 plus three others, li_listed is 4, and the present check passes. With a lookup by code, li_pear is 0 and the test stops with "T2604 listed". When both goods are offered, both row numbers are positive and the result is a pass, as before.

I keep the count assertion although two distinct codes being found already implies it; it costs nothing and still describes the list as a whole. The lookups happen inside the dialog callback, because that is where dw_preview is at hand, while the assertions stay outside, so a failure does not escape through the dialog's own event handling. Ticking still applies to T2603 alone and only when it is found. The stricter check does rely on the picker listing goods without a barcode. The existing comment claims exactly that, but it is worth confirming against the window's query.

The report test is a plain row-number mistake. It calls InsertRow(0) and then types the second field into row 2. That is right only if the list held a single row beforehand, since InsertRow(0) appends at the end. If the list opens with four fields, the new row is row 5: the present lines overwrite whatever stands in row 2, keep that row's tick if it has one, and leave row 5 blank. Taking RowCount straight after the insertion gives 5 in that case and 2 in the one-row case, so the typing always reaches the row just created.

I prefer RowCount to using whatever InsertRow might return, because the return value is not used here and I would have to check its meaning. Clearing the list first would also make row 2 correct, but it would hide how drawing behaves beside fields that are already there. I also read the name back from the new row before the draw button is clicked. The point of the unticked field is that drawing skips it, and skipping means something only if the field is really in the list. Without that read-back, typing that never reached the grid would look just like a correct skip.

What has to be pinned down is therefore small: no stored exception after the second sheet opens, both codes present in the picker, and the unticked field present in its own row before drawing. The second and third rest on FindRow, RowCount and GetItemString, the usual grid calls in these tests, so no new helper is needed.

@@ -29,7 +29,8 @@
             w_sys_app menu = frame.browserContainer1.TabForms.OfType<w_sys_app>().Single();
             Exception thrown = null;
             // Exceptions thrown inside UI event handlers reach Application.ThreadException, not
-            // the test, so the handler keeps the last one for the Assert.Null after the click.
+            // the test, so the handler keeps the last one for the Assert.Null after the click and
+            // for the one after the next sheet has opened.
             ThreadExceptionEventHandler catcher = (s, e) => thrown = e.Exception;
             Application.ThreadException += catcher;
             try
@@ -47,6 +48,10 @@
                 Assert.True(menu.OpenChildWindow("w_bill_orderapply", "M", "订货申请单"));
                 Assert.Same(frame, frame.browserContainer1.TabForms.OfType<w_bill_orderapply>().Single().MdiParent);
                 Assert.Contains(menu, frame.MdiChildren);
+                // An exception from opening the second sheet also ends in the handler only, so the
+                // queue is pumped and the handler's catch is checked once more.
+                Application.DoEvents();
+                Assert.Null(thrown);
             }
             finally
             {
@@ -106,18 +111,22 @@
             Assert.True(Program.zg.ExecuteSQLTransaction(@"delete from commodity where code in ('T2603','T2604'); delete from sh_tld where code in ('T2603','T2604');
                 insert into commodity(code,name,main_barcode,unit,nature,price,costprice,keepday) values('T2603','测试散称苹果','26031','kg','单品',12,8,7),('T2604','测试散称梨','','kg','单品',9,6,5);"), Program.zg.ErrorMessage);
             w_sh_plu w = Open<w_sh_plu>("APP_100109");
-            int li_listed = 0;
-            // Runs while the button 检索商品 shows the picker. It counts the listed goods, ticks
-            // ifchoosed only on T2603 when found, and accepts.
+            int li_listed = 0, li_apple = 0, li_pear = 0;
+            // Runs while the button 检索商品 shows the picker. It counts the listed goods, notes the
+            // rows of T2603 and T2604, ticks ifchoosed only on T2603 when found, and accepts.
             WithDialog<w_basic_batch>(d =>
             {
-                int li_row = d.dw_preview.FindRow("code='T2603'", 1, d.dw_preview.RowCount);
                 li_listed = d.dw_preview.RowCount;
-                if (li_row > 0) Type(d.dw_preview, li_row, "ifchoosed", "1");
+                li_apple = d.dw_preview.FindRow("code='T2603'", 1, li_listed);
+                li_pear = d.dw_preview.FindRow("code='T2604'", 1, li_listed);
+                if (li_apple > 0) Type(d.dw_preview, li_apple, "ifchoosed", "1");
                 d.DialogResult = DialogResult.OK;
             }, () => AllButtons(w).First(b => b.Text == "检索商品").PerformClick());
-            // Both goods inserted here must be offered, so at least two rows are listed.
+            // Both goods inserted here must be offered, so at least two rows are listed. Other
+            // weighed goods could make up that count, so each of the two is also found by its code.
             Assert.True(li_listed >= 2);
+            Assert.True(li_apple > 0, "T2603 listed");
+            Assert.True(li_pear > 0, "T2604 listed");
             int li_plu = w.dw_report.FindRow("code='T2603'", 1, w.dw_report.RowCount);
             Assert.True(li_plu > 0);
             // The ticked good's plu equals its main_barcode 26031, and bzq equals its keepday 7.
@@ -147,11 +156,16 @@
             Type(w.dw_1, 1, "coltype", "column");
             Type(w.dw_1, 1, "datatype", "char(20)");
             Type(w.dw_1, 1, "ifchoosed", "1");
-            // The second field is left unticked, to show that drawing skips it.
+            // The second field is left unticked, to show that drawing skips it. InsertRow(0) adds
+            // its row at the end, which is row 2 only when the list held a single row before.
             w.dw_1.InsertRow(0);
-            Type(w.dw_1, 2, "name", "name");
-            Type(w.dw_1, 2, "coltype", "column");
-            Type(w.dw_1, 2, "datatype", "char(64)");
+            int li_name = w.dw_1.RowCount;
+            Type(w.dw_1, li_name, "name", "name");
+            Type(w.dw_1, li_name, "coltype", "column");
+            Type(w.dw_1, li_name, "datatype", "char(64)");
+            // The field must really stand in the list, or its absence from the drawn report would
+            // prove nothing.
+            Assert.Equal("name", w.dw_1.GetItemString(li_name, "name"));
             AllButtons(w).First(b => b.Text == "2.绘制报表").PerformClick();
             // Drawing adds a column only for the ticked field and labels it code_t with its title;
             // name, unticked, is not drawn.
